The agent config lets related values be changed separately. A newly chosen adapter can be stored beside the previous adapter's identity, which still takes precedence, and nothing in the config keeps an automatic choice from overwriting a person's pick. Linking or unlinking an account can likewise leave the old name beside a new or missing email. The config should offer adapter and account changes as whole steps that stay consistent. Existing construction, copies and saved files must keep working.

The comments on this record describe rules that span several fields, but nothing in the type carries them. The daemon resolves SelectedAdapterId first and falls back to SelectedAdapterMac only after that, while UserPinned says whether a person made the choice. Those three values describe one decision. AccountEmail and AccountName likewise describe one linked account. Today the only way to change any of them is a with-copy, and a with-copy is happy to touch just one.

Take a config with SelectedAdapterId "id-a", SelectedAdapterMac "AA:AA:AA:AA:AA:AA" and UserPinned false. If the setup page writes only the MAC as "BB:BB:BB:BB:BB:BB", the result still has "id-a", so the daemon keeps resolving the old adapter for as long as that id resolves, and the choice looks ignored. With WithUserAdapter(null, "BB:BB:BB:BB:BB:BB") the id becomes null, the MAC is the new one and UserPinned is true, so the fallback key is the one that counts.

The second gap is the pin itself. The comment says the resolver never moves off a person's pick, yet an automatic with-copy on the config overwrites it without complaint. I make WithAutomaticAdapter return the same instance when UserPinned is true and replace both keys otherwise. On the pinned config above, WithAutomaticAdapter("id-c", "CC:CC:CC:CC:CC:CC") therefore gives back "BB:BB:BB:BB:BB:BB" with a null id. There also has to be a way out of a pin, so WithoutAdapter clears both keys and the flag, which hands the choice back to the resolver.

For the account, WithLinkedAccount takes the email and an optional name and writes both. A null name is meaningful: it erases the previous account's name and does not leave it beside a different email. WithoutLinkedAccount nulls both, matching the comment that the email is null on every unlinked daemon. I leave RelayEnabled alone there, because it is the person's own opt-in and not a property of the account.

I considered grouping the values into nested records, which would make a half change harder to express. That would alter the positional constructor and the JSON that ConfigStore reads back through JsonSerializer, so older saved configs would stop lining up. I also avoid computed properties, since the serializer would by default write public ones into the file. Plain methods returning a with-copy affect neither the stored shape nor equality, and the existing with-copies on Default still compile and give what they give now. The price is that a caller can still bypass the methods, so the field comments should point to them. Code that sets these fields by hand probably exists elsewhere and has to be checked and moved over separately.

Tests should pin down that a user pick with a null id clears an old id, that an automatic pick replaces both keys when unpinned and changes nothing when pinned, and that it works again after WithoutAdapter. For the account, they should relink with a null name over an existing one, and unlink with RelayEnabled true to confirm that the toggle stays on.

@@ -22,6 +22,9 @@
         // SelectedAdapterId FIRST and only falls back to SelectedAdapterMac
         // — the legacy key kept to upgrade older configs in place.
         // null means the resolver picks automatically.
+        // Belongs with SelectedAdapterMac and UserPinned: a new MAC beside
+        // an old id loses to that id, so change all three through
+        // WithUserAdapter, WithAutomaticAdapter or WithoutAdapter.
         string? SelectedAdapterId = null,
         // True ONLY when the person themselves chose an adapter on the setup
         // page. A person's pick is load-bearing — the resolver never moves
@@ -33,7 +36,8 @@
         // Who this device is linked to — display only, persisted so
         // Settings can show it without a network round trip. Null on every
         // unlinked daemon. Never an authorization signal (the server
-        // still decides).
+        // still decides). Changes together with AccountName, through
+        // WithLinkedAccount and WithoutLinkedAccount.
         string? AccountEmail = null,
         // Remote-wake relay opt-in. False by default; the daemon only
         // contacts the service's advertised relay origin when this is true
@@ -45,5 +49,30 @@
     {
         // Compiled production backend; no device linked yet.
         public static readonly AgentConfig Default = new("https://api.service-host.example", null, null, null, false);
+
+        /// <summary>The person's own choice: replaces both adapter keys and pins them.</summary>
+        public AgentConfig WithUserAdapter(string? adapterId, string mac) =>
+            this with { SelectedAdapterId = adapterId, SelectedAdapterMac = mac, UserPinned = true };
+
+        /// <summary>
+        /// The daemon's own preference: replaces both adapter keys, or returns this config as it is
+        /// while a person's pick is in force.
+        /// </summary>
+        public AgentConfig WithAutomaticAdapter(string? adapterId, string mac) =>
+            UserPinned
+                ? this
+                : this with { SelectedAdapterId = adapterId, SelectedAdapterMac = mac };
+
+        /// <summary>Drops the adapter and any pin, so the resolver picks automatically again.</summary>
+        public AgentConfig WithoutAdapter() =>
+            this with { SelectedAdapterId = null, SelectedAdapterMac = null, UserPinned = false };
+
+        /// <summary>Replaces the displayed account; a null name clears the previous account's name.</summary>
+        public AgentConfig WithLinkedAccount(string email, string? name) =>
+            this with { AccountEmail = email, AccountName = name };
+
+        /// <summary>Clears the displayed account. RelayEnabled stays as the person set it.</summary>
+        public AgentConfig WithoutLinkedAccount() =>
+            this with { AccountEmail = null, AccountName = null };
     }
 }
